The dimensions of a circle ring are fixed once it is on screen. Scaling is no substitute, because it stretches the inner and outer radius together and so cannot change only the wall thickness. The remaining route is to unload the ring and load it again. We want a loaded ring to take new height and radii in place, keeping its position, angles, scale, alpha, visibility and selection. It should also offer a cheap live preview while the user is still dragging a value. Trying many sizes must not pile up unused meshes, and other rings must be unaffected. Unknown IDs stay ignored.

A ring's dimensions reach the screen through one thing only, the mesh that its item carries. LoadShapeItem asks GenerateShapeMesh for a mesh built from the shape, and the item's SetMesh puts that mesh on the MeshFilter and the MeshCollider of the VFX child. The setters that callers have for a loaded shape cover position, angle, scale, alpha and activity, so nothing lets them say that the ring itself now has a different height or radius.

Scale looks like a way round this, but it is not one. Take a ring with height 10, inner radius 20 and outer radius 30, where the user wants an outer radius of 40 and the same hole. Scaling the ring's plane by four thirds does give 40 outside, but the hole grows to about 26.7. The wall thickness only comes out right if the mesh is built again from the three real numbers.

Unloading and loading the same ID does produce the right mesh, but it is a heavy route for one changed number. The item goes back to the pool, a new SpecificShapeItemData is created and activity is passed in again. The fresh item probably starts unselected, so the caller would have to restore the highlight, label and axis as well. Both operations are coroutines too, which suits a value that changes while the mouse moves badly. Swapping the mesh on the living item avoids all of that, because none of the other state depends on the mesh.

I make the new entry points take a Design.BaseSpecificShape, as the loader does, instead of three loose numbers. GenerateShapeMesh already knows how to read dimensions out of a shape, so a second reading of the same values would only be a chance to disagree. The caller changes its design data first and then passes the shape. Since the caller will probably mutate the very object it loaded from, I cannot learn the old size from the shape. The item itself therefore has to remember which meshes it holds.

There are two speeds of change to serve. Assigning a mesh to a MeshFilter is cheap, while assigning one to a MeshCollider makes the physics engine prepare collision data again. Doing the latter on every step of a drag is wasted work. So SetShapeDimensions changes both, and PreviewShapeDimensions changes only what is seen. During a preview the pointer still hits the last size that was really set, which I state in the comment, because someone will otherwise wonder why the new rim does not react.

The other half of the problem is the mesh cache. Its comment says that entries are only added and that rings of equal size share one mesh. That is a sensible rule while sizes come only from loaded shapes, but live resizing breaks it. Dragging the outer radius from 30 to 40 in whole steps would leave eleven entries behind, of which one is wanted at the end. Unity does not collect meshes the way it collects managed objects, so they would simply stay in memory. A resize therefore has to clean up after itself.

Sharing decides how that cleanup must work. The mesh a ring leaves may still be on another ring of the same size, so it can be destroyed only when no loaded item uses it. I considered a counter per cached mesh, but every load, unload and swap would have to keep it exact, and one missed step would either leak a mesh or destroy one in use. Asking the loaded items directly cannot drift. It costs one pass over the dictionary per released mesh, with two comparisons per item, which is small beside building a ring mesh.

An item in preview holds two different meshes, one shown and one for hits, so UsesMesh checks both. This has a pleasant effect when the user cancels. The collider still holds the original mesh, the cache therefore still has it, and calling SetShapeDimensions with the old values finds it again. SetMesh then sees that the collider already carries that mesh and leaves it alone, and only the preview mesh is released.

Following the example through, the ring starts on the mesh for outer radius 30. A preview at 35 shows a new mesh and keeps the old one, because the collider uses it. A preview at 40 shows another, and the one for 35 is dropped and destroyed. Setting 40 finds the cached mesh, gives it to the collider and releases the one for 30. The cache holds one entry before and one entry after. If a second ring of outer radius 30 is loaded, that last release finds it and keeps the mesh.

The order inside ReplaceShapeMesh matters. I read the two old meshes first, get the new one, assign it, and only then try to release the old ones. If the size has not really changed, GenerateShapeMesh hands back the same mesh, the item still uses it, and nothing is destroyed. When both old references are the same mesh, the second release no longer finds it in the list, so it cannot be destroyed twice. The cache entry goes away at the same moment as the call to Object.Destroy, so a later request in the same frame cannot pick up a dying mesh.

Items that go back to the pool need a thought. They leave _shapeItemDic and are not asked whether they use a mesh, so a resize elsewhere could destroy a mesh that a pooled item still references. Taking the mesh off just before UnSpawnSpecificShapeItem closes that gap. It costs nothing later, because a loaded shape is given its mesh anyway. I leave the cache entry in place on unload, so loading a shape of that size again can still reuse it. Only resizing removes entries, and the comment on the list has to say so.

What stays out is validation. An inner radius larger than the outer one goes to the mesh builder just as it would on loading, and whoever edits the numbers is the right place to refuse it. I also leave the GL axis alone. It is placed from the child's position and axes, and a mesh swap moves neither.

An unknown ID does nothing, like the other setters, and the lookup comes before the mesh is generated, so a stale ID does not leave a stray mesh in the cache. Existing callers are untouched: SetMesh keeps its signature and still sets both components on a load. ShapeController will need its own call to make use of this when a dimension changes, and that can follow separately.

A test should run in play mode, because Object.Destroy takes effect at the end of the frame. It should resize one of two equal rings and check that the other keeps its mesh, then resize the second and check that the shared mesh is gone a frame later. It should preview several sizes and confirm that the collider mesh does not change until the size is set, and that cancelling brings back the very same mesh. Finally it should resize a selected, half transparent ring and check that selection, alpha and position survive.

@@ -6,7 +6,9 @@
  * unload coroutine returns items to the pool. The public setters look an item up by ID and forward
  * to it, doing nothing for unknown IDs. Each item owns its own material copy, label, highlighter
  * and collider, shows the GL axis only while selected and active, and hands left-button pointer
- * and drag input to the current design procedure's pointer controller.
+ * and drag input to the current design procedure's pointer controller. A loaded shape can take
+ * new dimensions in place, as a preview or for good; only its mesh is swapped then, and the mesh
+ * it leaves is destroyed once no loaded item uses it.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,9 @@
         private Transform _circleRingShapeRoot;
 
         /// <summary>
-        /// Ring meshes by dimensions; entries are only added, and rings of equal size share one mesh.
+        /// Ring meshes by dimensions; rings of equal size share one mesh. Unloading keeps the
+        /// entries for reuse. Only a change of dimensions removes one, when the mesh it replaces
+        /// is no longer used by any loaded item.
         /// </summary>
         private List<CircleRingShapeMesh> _circleRingMeshes;
 
@@ -80,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes a mesh from the cache and destroys it, unless a loaded item still shows it or
+        /// uses it for pointer hits. A mesh that is not cached is left alone.
+        /// </summary>
+        private void ReleaseMeshIfUnused(Mesh mesh)
+        {
+            foreach (var shapeItem in _shapeItemDic.Values)
+            {
+                if (shapeItem.UsesMesh(mesh))
+                {
+                    return;
+                }
+            }
+
+            var index = _circleRingMeshes.FindIndex(item => item.ShapeMesh == mesh);
+            if (index >= 0)
+            {
+                _circleRingMeshes.RemoveAt(index);
+                Object.Destroy(mesh);
+            }
+        }
+
         private Transform GetParent(SpecificShapeType specificShapeType)
         {
             return specificShapeType switch
@@ -209,6 +235,8 @@
             {
                 if (_shapeItemDic.Remove(shapeID, out var shapeItem))
                 {
+                    // A pooled item must not hold a mesh that a later resize may destroy.
+                    shapeItem.SetMesh(null);
                     _itemPoolComponent.UnSpawnSpecificShapeItem(shapeItem.SpecificShapeType, shapeItem);
 
                     unloadedCount++;
@@ -255,6 +283,50 @@
             if (_shapeItemDic.TryGetValue(shapeID, out var shapeItem))
             {
                 shapeItem.SetAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// Gives a loaded item the dimensions held by shape, for display and for pointer hits.
+        /// Only the dimensions are read from shape; position, angles, scale, alpha, activity and
+        /// selection of the item stay as they are. The shape must be of the type that the item was
+        /// loaded with.
+        /// </summary>
+        public void SetShapeDimensions(int shapeID, Design.BaseSpecificShape shape)
+        {
+            ReplaceShapeMesh(shapeID, shape, false);
+        }
+
+        /// <summary>
+        /// Shows the dimensions held by shape while they are still being changed. Pointer hits keep
+        /// using the dimensions set last, which spares a collider rebuild at every step. Finish with
+        /// SetShapeDimensions, passing the former dimensions to cancel.
+        /// </summary>
+        public void PreviewShapeDimensions(int shapeID, Design.BaseSpecificShape shape)
+        {
+            ReplaceShapeMesh(shapeID, shape, true);
+        }
+
+        private void ReplaceShapeMesh(int shapeID, Design.BaseSpecificShape shape, bool previewOnly)
+        {
+            if (_shapeItemDic.TryGetValue(shapeID, out var shapeItem))
+            {
+                var oldVisibleMesh = shapeItem.VisibleMesh;
+                var oldColliderMesh = shapeItem.ColliderMesh;
+                var newMesh = GenerateShapeMesh(shape);
+
+                if (previewOnly)
+                {
+                    shapeItem.SetVisibleMesh(newMesh);
+                }
+                else
+                {
+                    shapeItem.SetMesh(newMesh);
+                }
+
+                // Both are usually the same mesh; the second call then finds nothing to release.
+                ReleaseMeshIfUnused(oldVisibleMesh);
+                ReleaseMeshIfUnused(oldColliderMesh);
             }
         }
 
@@ -308,6 +380,17 @@
             public Vector3 RuntimePosition => transform.position;
             public Func<Vector3, Vector3> TransformPoint => _vfxTransform.TransformPoint;
             public SpecificShapeType SpecificShapeType => _specificShapeItemData.SpecificShapeType;
+
+            /// <summary>
+            /// The mesh on screen; differs from ColliderMesh only while dimensions are previewed.
+            /// </summary>
+            public Mesh VisibleMesh { get; private set; }
+
+            /// <summary>
+            /// The mesh that pointer hits are tested against.
+            /// </summary>
+            public Mesh ColliderMesh { get; private set; }
+
             public SpecificShapeItemData SpecificShapeItemData => _specificShapeItemData;
 
             /// <summary>
@@ -465,10 +548,32 @@
                 RefreshGLAxis();
             }
 
+            /// <summary>
+            /// Shows the mesh and uses it for pointer hits; null takes the mesh away from both. The
+            /// collider is left alone when it already has this mesh.
+            /// </summary>
             public void SetMesh(Mesh mesh)
             {
+                SetVisibleMesh(mesh);
+                if (ColliderMesh != mesh)
+                {
+                    _vfxTransform.GetComponent<MeshCollider>().sharedMesh = mesh;
+                    ColliderMesh = mesh;
+                }
+            }
+
+            /// <summary>
+            /// Changes only what is seen; the collider keeps its mesh.
+            /// </summary>
+            public void SetVisibleMesh(Mesh mesh)
+            {
                 _vfxTransform.GetComponent<MeshFilter>().sharedMesh = mesh;
-                _vfxTransform.GetComponent<MeshCollider>().sharedMesh = mesh;
+                VisibleMesh = mesh;
+            }
+
+            public bool UsesMesh(Mesh mesh)
+            {
+                return VisibleMesh == mesh || ColliderMesh == mesh;
             }
 
             /// <summary>
